Delayed starts in the sound manager cannot be relied on. A sound that is stopped while waiting can make the next delayed sound on the same source start too early, and a delayed music always starts, even after it has been stopped by name or another music has been asked for since. Every delayed sound should start at its own time. Stopping or fading out a music by name should also call off its waiting starts. A newer music request should cancel waiting musics due at the same time or later, while those due earlier still play in order.

Delayed starts are run by coroutines today. For a sound, PlaySound puts the source in the `_delayed` set and starts PlayLater, which waits on unscaled time and then plays the source if it can still take it out of the set. For a music, PlayMusic starts PlayMusicLater, which waits the same way and then calls PlayMusic again without a delay. Both are simple, and both lose track of which request they belong to.

On the sound side the set only says that a source is waiting, not for what or until when. GetFreeSource hands out any source that is neither playing nor in the set, so a source whose delayed sound has been stopped is free at once. Its coroutine is still running, though. If the source is given another delayed sound, it is back in the set, and the old coroutine cannot tell that this is a different wait.

Take a sound asked for at time 10 with a delay of 0.5, stopped at 10.2, and a second one asked for at 10.3 with a delay of 1 that gets the same source. At 10.5 the first coroutine wakes, removes the source from the set and plays it. The second sound is heard at about 10.5 instead of 11.3, and when its own coroutine wakes, the removal fails and it does nothing.

This is not far-fetched: the good-job screen asks for its jingle with a delay of 0.5, and stopping by name is an ordinary operation here. Whether two such waits meet on one source depends on timing, which makes the fault intermittent and hard to trace from the outside.

The music side is plainer. PlayMusicLater holds a name and a time in its own locals and nothing else knows about it. StopSound and the fade-out by name only walk the sources returned by GetSourcesOf, and a waiting music has no source yet that marks it as waiting. Asking for music A with a delay of 2 and stopping A after 1 therefore has no effect on the start that is still to come.

The same holds for a change of mind. With A asked for at time 10 with a delay of 2, and B asked for at 11 without one, B starts at 11 and A takes over at 12, although B is the more recent wish. A player who moves quickly between screens could probably hear the music of the screen just left.

I could keep the coroutines and store their handles so that each stop also stops the right one. That needs a handle per source and per music, cleaned up in every path that ends a wait. Since the class already has an Update that handles fades from a dictionary, keeping the due times as data is closer to how it works. The state is then the whole truth, and forgetting an entry is enough to cancel it.

So `_delayed` becomes a dictionary from source to start time, in the same shape as `_fades`. Reusing a source simply writes its new time. In the example above, the stop at 10.2 removes the entry for 10.5, the second request stores 11.3, and nothing is left that could fire before that. The membership tests in GetFreeSource and GetSourcesOf become key lookups with the same meaning.

For musics I want a short list of name and start time. A single slot would be smaller, but it would break a sequence that works today: one music with a delay of 1 followed by another with a delay of 4 plays both in turn, and a slot would drop the first. With the list, a delayed request removes only the entries due at its own start or later and then goes to the end, so the list stays ordered by time.

An immediate request clears the list entirely. Comparing times there would leave a hole: an entry that has fallen due since the last Update but has not been started yet has a time before now, would survive the comparison, and would replace the requested music in the same frame. With A due at 12 and B asked for directly at 11, the new code empties the list and B keeps playing past 12.

That raises one trap. If a due music went through PlayMusic, it would clear the musics queued behind it, and the 1-and-4 sequence would lose its second half. The part that really starts a music therefore moves into StartMusic, which PlayMusic calls for immediate requests and the queue calls for due ones. The `noMusic` check sits at the top of that part, so it is still evaluated at the moment of the start and not when the request is made.

With `noMusic` set, an immediate request starts nothing but still calls off the waiting ones. I think that is right, because otherwise turning the music back on in time would bring up a request that has been superseded. The comment on the flags says that PlayMusic does nothing in that case, so it has to be reworded. The same rule applies to a name that matches no clip: the call still counts as the latest request.

Timing stays on unscaled time with the same comparison, so a start still happens in the first frame at or past its due time and a stopped game clock does not hold it back. Within that frame it moves from after Update to inside it. I run the fades first and the starts after them, which keeps the present order between the two. If two musics fall due in one frame, both are started in order and the last one remains, as now.

Tests should pin down the reused source, with the second sound silent at 10.5 and playing from 11.3. For musics they should cover a waiting one stopped by name, one faded out by name, one overtaken by an immediate request, and the sequence with delays 1 and 4 still playing both. A delayed request that comes before an already waiting one should also be checked, since dropping the later music is a deliberate difference. Any caller that asks for the later music first and the earlier one second would notice it, and that order still has to be checked among the callers.

@@ -25,16 +25,24 @@
     public List<AudioClip> Sounds = new List<AudioClip>();
 
     /// <summary>
-    /// With noMusic, PlayMusic does nothing. With noSound, sounds still play (callers keep and
+    /// With noMusic, PlayMusic starts nothing. With noSound, sounds still play (callers keep and
     /// stop their sources) but silent.
     /// </summary>
     public bool noMusic;
     public bool noSound;
 
+    private class DelayedMusic
+    {
+        public string name;
+        public float start;
+    }
+
     private AudioSource _music_source;
     private List<AudioSource> _sources = new List<AudioSource>();
-    // Sources waiting for a delayed start.
-    private HashSet<AudioSource> _delayed = new HashSet<AudioSource>();
+    // Sources waiting for a delayed start, with the real time of that start.
+    private Dictionary<AudioSource, float> _delayed = new Dictionary<AudioSource, float>();
+    // Musics waiting for a delayed start, soonest first.
+    private List<DelayedMusic> _delayed_musics = new List<DelayedMusic>();
     // Sources fading out, with their volume loss per real second.
     private Dictionary<AudioSource, float> _fades = new Dictionary<AudioSource, float>();
 
@@ -47,6 +55,13 @@
     }
 
     void Update()
+    {
+        UpdateFades();
+        StartDueSounds();
+        StartDueMusics();
+    }
+
+    private void UpdateFades()
     {
         if (_fades.Count == 0)
         {
@@ -84,8 +99,7 @@
 
         if (p_delay > 0f)
         {
-            _delayed.Add(source);
-            StartCoroutine(PlayLater(source, p_delay));
+            _delayed[source] = Time.unscaledTime + p_delay;
         }
         else
         {
@@ -95,15 +109,26 @@
     }
 
     /// <summary>
-    /// Starts the music after p_delay real seconds, unless it is already playing.
+    /// Starts the music after p_delay real seconds, unless it is already playing. The latest
+    /// request wins: musics waiting to start at the same time or later are called off, those
+    /// due before it still play.
     /// </summary>
     public void PlayMusic(string p_name, float p_delay = 0f)
     {
         if (p_delay > 0f)
         {
-            StartCoroutine(PlayMusicLater(p_name, p_delay));
-            return;
-        }
+            float start = Time.unscaledTime + p_delay;
+            _delayed_musics.RemoveAll(music => music.start >= start);
+            _delayed_musics.Add(new DelayedMusic { name = p_name, start = start });
+            return;
+        }
+        // All of them, even one due since the last Update.
+        _delayed_musics.Clear();
+        StartMusic(p_name);
+    }
+
+    private void StartMusic(string p_name)
+    {
         if (noMusic)
         {
             return;
@@ -126,8 +151,12 @@
         _music_source.Play();
     }
 
+    /// <summary>
+    /// Stops the sounds and music of that name, and calls off those waiting for a delayed start.
+    /// </summary>
     public void StopSound(string p_name)
     {
+        _delayed_musics.RemoveAll(music => music.name == p_name);
         foreach (AudioSource source in GetSourcesOf(p_name))
         {
             _delayed.Remove(source);
@@ -136,8 +165,12 @@
         }
     }
 
+    /// <summary>
+    /// Fades out the sounds and music of that name, and calls off those waiting for a delayed start.
+    /// </summary>
     public void StopSoundFadeOut(string p_name, float p_duration)
     {
+        _delayed_musics.RemoveAll(music => music.name == p_name);
         foreach (AudioSource source in GetSourcesOf(p_name))
         {
             StopSoundFadeOut(source, p_duration);
@@ -164,28 +197,37 @@
         _fades[p_source] = p_source.volume / p_duration;
     }
 
-    private IEnumerator PlayLater(AudioSource p_source, float p_delay)
-    {
-        float start = Time.unscaledTime + p_delay;
-        while (Time.unscaledTime < start)
-        {
-            yield return null;
-        }
-        // A stop or fade-out meanwhile has taken the source off the waiting list.
-        if (_delayed.Remove(p_source))
-        {
-            p_source.Play();
-        }
-    }
-
-    private IEnumerator PlayMusicLater(string p_name, float p_delay)
-    {
-        float start = Time.unscaledTime + p_delay;
-        while (Time.unscaledTime < start)
-        {
-            yield return null;
-        }
-        PlayMusic(p_name);
+    /// <summary>
+    /// Plays the waiting sounds whose time has come. A stop or fade-out meanwhile has taken the
+    /// source off the waiting list.
+    /// </summary>
+    private void StartDueSounds()
+    {
+        if (_delayed.Count == 0)
+        {
+            return;
+        }
+        foreach (AudioSource source in new List<AudioSource>(_delayed.Keys))
+        {
+            if (Time.unscaledTime >= _delayed[source])
+            {
+                _delayed.Remove(source);
+                source.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting musics whose time has come, leaving the later ones waiting.
+    /// </summary>
+    private void StartDueMusics()
+    {
+        while (_delayed_musics.Count > 0 && Time.unscaledTime >= _delayed_musics[0].start)
+        {
+            string music = _delayed_musics[0].name;
+            _delayed_musics.RemoveAt(0);
+            StartMusic(music);
+        }
     }
 
     private AudioClip GetClip(string p_name)
@@ -208,7 +250,7 @@
     {
         for (int i = 0; i < _sources.Count; i++)
         {
-            if (!_sources[i].isPlaying && !_delayed.Contains(_sources[i]))
+            if (!_sources[i].isPlaying && !_delayed.ContainsKey(_sources[i]))
             {
                 return _sources[i];
             }
@@ -230,7 +272,7 @@
         }
         for (int i = 0; i < _sources.Count; i++)
         {
-            if (_sources[i].clip != null && _sources[i].clip.name == p_name && (_sources[i].isPlaying || _delayed.Contains(_sources[i])))
+            if (_sources[i].clip != null && _sources[i].clip.name == p_name && (_sources[i].isPlaying || _delayed.ContainsKey(_sources[i])))
             {
                 found.Add(_sources[i]);
             }
